In the risk-assessment questions, each answer row should show either a checkbox or a radio button, never both. While the carousel has no current question, both appear, drawn over each other beside the answer text. Until there is a current question, neither should appear. Once there is one, the right control must show exactly as it does today, so users never see a garbled selector.

The checkbox and the radio button sit in the same grid column and depend on their visibility to stay out of each other's way. Both bind IsVisible to CurrentItem.IsRadio on QuestionCarousel, the checkbox through the inverse converter and the radio button directly. That works only when the path resolves. If CurrentItem is null, there is no object to read IsRadio from, and a Xamarin.Forms binding that cannot resolve its path and has no fallback gives the target property its default. For IsVisible the default is true, so both controls become visible at once. The converter cannot help, because it never runs when there is no source value.

With CurrentItem null, the present bindings give true for the checkbox and true for the radio button, so the two overlap. With a fallback of false on each, both come out false and the row shows only its text. With a current question whose IsRadio is true, the path resolves and the fallback plays no part: the converter gives the checkbox false and the radio button gets true, before and after. An IsRadio of false gives the mirror image, again unchanged.

I set FallbackValue on the two bindings rather than assigning IsVisible = false when the controls are created. An assigned value would not last, since the unresolved binding writes the property default over it. TargetNullValue is not the right tool either: it covers a path that resolves and ends in null, whereas here the path breaks off at CurrentItem. Both fallbacks have to be false, not opposites, because the fallback is applied as it stands and skips the converter. I could let one control win while the question is unknown, but that would be a guess at its kind, and the row would visibly swap controls whenever the guess is wrong.

One side effect is worth knowing. While neither control is visible, column 0 has nothing to measure if it sizes to its content, so the answer text probably starts further left and moves over when the control appears. That seems better than two selectors on top of each other, and it lasts only until the carousel has a current item. The same fallback also applies if the carousel loses its current item later, or if that item has no IsRadio at all. The opening comment says that one of the two shows at a time, so it needs to mention the state in which neither does.

A test should build a row against a carousel with no current item and check that both IsVisible values are false. It should then set a current item with IsRadio true and expect only the radio button, switch to one with IsRadio false and expect only the checkbox, and finally clear the current item and expect both to be hidden again. The inverse converter has to be available among the resources for that test to mean anything.

@@ -3,8 +3,8 @@
  * frame with a checkbox or a radio button beside the answer text. A transparent layer over the
  * whole row sends taps to the page's answer command. The checkbox and radio button share column 0
  * and bind their visibility to opposite values of the carousel's current item IsRadio flag, so one
- * of them shows at a time. Converters are looked up first in the page's resources, then in the
- * application's.
+ * of them shows at a time; while the carousel has no current item, neither shows. Converters are
+ * looked up first in the page's resources, then in the application's.
  */
 using PHR_MVVM.Theme;
 using PHR_MVVM.ViewModels.RiskAssessment;
@@ -44,8 +44,13 @@
             Grid.SetColumn(checkBox, 0);
             checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay));
             // The inverse converter turns IsRadio false into visible true, so the checkbox appears
-            // only for questions that are not radio-style.
-            checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentItem.IsRadio", converter: FindConverter("InverseBooleanConverter"), source: QuestionCarousel));
+            // only for questions that are not radio-style. While the carousel has no current item the
+            // path cannot be resolved and IsVisible would take its default of true. The fallback is
+            // applied without the converter, so false here means hidden.
+            checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentItem.IsRadio", converter: FindConverter("InverseBooleanConverter"), source: QuestionCarousel)
+            {
+                FallbackValue = false
+            });
             checkBox.SetDynamicResource(CheckBox.ColorProperty, "OceanBlueColor");
             grid.Children.Add(checkBox);
 
@@ -56,7 +61,12 @@
             radioButton.SetBinding(SfRadioButton.CheckedColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
             radioButton.SetBinding(SfRadioButton.IsCheckedProperty, new Binding("IsChecked", BindingMode.TwoWay));
             radioButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnable"));
-            radioButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentItem.IsRadio", source: QuestionCarousel));
+            // Same fallback as the checkbox, not its opposite: without a current item the kind of
+            // question is unknown, so both controls stay hidden instead of overlapping.
+            radioButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentItem.IsRadio", source: QuestionCarousel)
+            {
+                FallbackValue = false
+            });
             radioButton.SetBinding(SfRadioButton.UncheckedColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
             radioButton.WidthRequest = 35;
             grid.Children.Add(radioButton);
